The Java generator spells out the Maven source folder twice: once when it clears old files and again when it builds each output path. If the two drift apart, stale .java files survive. State that location once, and keep every generated path exactly as it is today.

Generate names the same folder in two forms. CleanOutput gets it as an array holding "src", "main" and "java", while the file name embeds it as literal text between the execution directory and the package folders. Nothing ties the two together. If someone moves the output to another root and changes only one of them, the generator clears one tree and writes into another, and old files stay beside new ones without any error.

I want one definition that both uses read. The array is the better form to keep, because CleanOutput already takes it and the path text follows from joining its parts. Holding the joined text instead would mean splitting it again for the cleanup. I also move the path building into a small helper, GetSourcePath, since subPath and name serve only to form the file name; the loop then asks for a path and goes on to EnsureDirectory. I join with a literal backslash and avoid Path.Combine, because the present text uses backslashes on every platform and Path.Combine would change the separator on some of them.

Take an execution directory of C:\out, a unit whose full name is Demo.Shapes and a class named Circle. The present lines give C:\out\src\main\java\demo\shapes\Circle.java. With the shared array the join yields src\main\java, so the result is the same string. The package part is still lower-cased and the class name still comes from resolverSelf, so a renamed class keeps its renamed file.

The array becomes a static field, so it is now shared between calls where each call used to get a fresh one. CleanOutput probably only reads it, but that has to be checked. JavaGenerator creates this class with the parameterless constructor, which is unaffected. A test should pin the full path for a dotted unit name, and check that a leftover .java file under that same root is gone after generation.

@@ -9,6 +9,11 @@
 	private NameProvider resolverBase;
 
 	/// <summary>
+	/// The folders that lead from the execution directory to the Maven source root.
+	/// </summary>
+	private static readonly string[] SourceRoot = new string[] { "src", "main", "java" };
+
+	/// <summary>
 	/// Gets the referenced block kinds.
 	/// </summary>
 	public override NativeBlockPlacement[] ReferencedTypes
@@ -40,11 +45,23 @@
 
 	}
 
+	/// <summary>
+	/// Gets the path of the .java file that is written for a type.
+	/// </summary>
+	private string GetSourcePath(DeclarationBase e)
+	{
+		string subPath = e.ContainingType.Unit.Name.GetFullName().ToString().ToLowerInvariant();
+		string name = this.resolverSelf.GetClassName(e, false);
+		string sourceRoot = string.Join("\\", SourceRoot);
+
+		return $"{this.ExecutionDirectory}\\{sourceRoot}\\{subPath.Replace(".", "\\")}\\{name}.java";
+	}
+
 	/// <inheritdoc/>
 	public override void Generate(GenerationContext context)
 	{
 		// Clears old .java files from the output tree before writing new ones.
-		this.CleanOutput("*.java", new string[] { "src", "main", "java" });
+		this.CleanOutput("*.java", SourceRoot);
 
 		foreach (DeclarationBase e in this.Types)
 		{
@@ -54,10 +71,7 @@
 				continue;
 			}
 
-			string subPath = e.ContainingType.Unit.Name.GetFullName().ToString().ToLowerInvariant();
-			string name = this.resolverSelf.GetClassName(e, false);
-
-			string fileName = $"{this.ExecutionDirectory}\\src\\main\\java\\{subPath.Replace(".", "\\")}\\{name}.java";
+			string fileName = this.GetSourcePath(e);
 			GeneratorBase.EnsureDirectory(fileName);
 
 			string text;
